The earliest arrival date and nearest cut-off time of this response are available only as raw text, and the class leaves every consumer to convert them. Offer both as date values on the response itself, read with a format the caller states, independent of machine culture and with an empty result when the text is missing or does not fit. The raw strings must stay as they are.

Today earliestArriveDate and nearestCuttime are plain strings, and the comment above the first says outright that no parsing happens here and that anyone needing a DateTime must convert explicitly. That leaves each consumer to choose a parsing call, and the easy choice, DateTime.Parse, follows the culture of the current thread. A value such as 03/04/2019 then means March on one machine and April on another, which is a poor basis for a delivery promise. The response holds both strings, so it is the natural place for one strict conversion.

Changing the type of the two properties is the obvious alternative, but I reject it. It would break any code that reads them as strings, and it would make deserialization depend on the service always sending a date the JSON library accepts. Extra DateTime properties are not ideal either, because Json.NET includes public properties by default when it writes an object, so they would appear in any serialized copy unless specially marked. Methods avoid both problems: GetEarliestArriveDate and GetNearestCuttime read the stored text on demand and leave the existing getters and setters alone.

Nothing here states which format the service uses, so I do not want to bake in a guess. The caller passes the format, and both methods go through one private helper that calls DateTime.TryParseExact with the invariant culture. With earliestArriveDate set to "2019-05-20", the present code can only hand back that text; GetEarliestArriveDate("yyyy-MM-dd") gives 20 May 2019 at midnight, whatever the thread culture. If the same text is read with "yyyyMMdd", the result is null rather than an exception or a loosely interpreted date. An absent key leaves the string null, which also gives null. A caller who must tell absent from malformed can still look at the raw string.

The cut-off deserves more care, because it may well be a time with no date. By default, .NET fills a missing date with the current day of the local machine, which would quietly invent information the service never sent. I pass DateTimeStyles.NoCurrentDateDefault, so "183000" read with "HHmmss" gives 18:30:00 on 1 January of year 1, and the caller can take TimeOfDay and combine it with whichever day is right. That behaviour is surprising enough to belong in the method's own comment. No time zone is applied either, so the result has an unspecified kind.

The comment on earliestArriveDate has to change too, since it would otherwise keep telling people to do the conversion themselves. Tests should pin down a matching date, a mismatched format, a null string, and a time-only cut-off whose date part is DateTime.MinValue.Date. It is also worth running the 03/04/2019 case with "dd/MM/yyyy" under two different thread cultures and expecting 3 April both times.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Models.CustomOnlinestoreModel;
 using teltero.Parsers;
 namespace teltero.BizResponse.CustomOnlinestoreResponse{
@@ -64,8 +66,8 @@
 		///</summary>
 		private string EarliestArriveDate;
 		/// <summary>
-		/// The date and cut-off time are raw strings with no parsing here. Convert them explicitly
-		/// wherever a DateTime is needed.
+		/// The date and cut-off time are kept as the raw strings received. Use GetEarliestArriveDate
+		/// and GetNearestCuttime wherever a DateTime is needed.
 		/// </summary>
 		public string earliestArriveDate
 		{   
@@ -82,6 +84,35 @@
 		{   
 			get{ return this.NearestCuttime; }
 			set{ this.NearestCuttime = value; }
+		}
+
+		/// <summary>
+		/// Reads earliestArriveDate with the given format, independent of the current culture.
+		/// Returns null when the text is absent or does not match.
+		/// </summary>
+		public DateTime? GetEarliestArriveDate(string format)
+		{
+			return ParseExactOrNull(this.EarliestArriveDate, format);
+		}
+
+		/// <summary>
+		/// Reads nearestCuttime with the given format, independent of the current culture.
+		/// Returns null when the text is absent or does not match. A format without a date part
+		/// gives 0001-01-01 as the date, so use only TimeOfDay then.
+		/// </summary>
+		public DateTime? GetNearestCuttime(string format)
+		{
+			return ParseExactOrNull(this.NearestCuttime, format);
+		}
+
+		private static DateTime? ParseExactOrNull(string text, string format)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+			{
+				return parsed;
+			}
+			return null;
 		}
 
 		///<summary>
